The pull-down header button always reacts to a press: once it is set up, each press opens or closes the list, and the owner cannot stop that. An owner with nothing to choose from, or one that is busy, still gets a list popping open.

Let the owner lock and unlock the button and ask whether it is locked. A locked button ignores presses and keeps its chosen entry. Locking an open one closes it and sends the usual CLOSE. Closing or locking from inside an OPEN listener, or running init again, must leave one working, closed button.

The button has no notion of being unavailable. init puts a PRESS handler on _btn that calls _open, and from then on there is always a live handler: _open clears it and adds one that calls _close, and _close clears that and adds one that calls _open. Whatever the owner is doing, the next press flips the state and dispatches OPEN or CLOSE.

The owner cannot work around this cleanly from outside. PullDownUnionCreate listens for OPEN and CLOSE and can call close, but close only reacts after the fact. By the time OPEN reaches a listener, the arrow has already gone to its "open" label. Refusing the press has to happen in the button itself, before _open runs.

The second obstacle is that the state is never stored. Whether the button is open is known only through which lambda happens to sit on PRESS at the moment. Locking needs that fact, because locking an open button has to close it, while locking a closed one should not send a needless CLOSE. So I want an explicit _isOpen next to the new _locked flag.

Once _isOpen exists, swapping handlers has no purpose left. One handler, added in init, can look at the two flags: return if locked, otherwise close if open, otherwise open. _open and _close then shrink to setting the state, turning the arrow and dispatching. The alternative is to keep the swapping and test _locked inside each of the three lambdas, but that repeats the same check three times and still leaves the open state unrecorded.

Another possibility is to take the PRESS handler off while locked and put it back on unlock. I prefer not to, because every path that adds a handler would then have to respect the lock. close is a good example: today it ends by adding a handler, so calling it on a locked button would quietly unlock it. With a flag read at press time, close cannot do that.

The swapping also has a weakness that locking would bring out. _open dispatches OPEN before it adds the next handler. If a listener calls close during that dispatch, _close clears PRESS and adds the opening lambda, then control returns to _open, which adds the closing lambda as well. Two handlers are left on one button. An owner that finds nothing to show and locks the button from its OPEN listener would walk straight into this.

With the single handler, that sequence is harmless. _open sets _isOpen to true, turns the arrow and dispatches OPEN; the listener locks; _close sets _isOpen to false, turns the arrow back and dispatches CLOSE; and when control returns to _open there is nothing left for it to do. The order matters here, which is why _isOpen is written before the dispatch in both methods.

Take a closed button with an owner that wants no input. Under the present lines a press runs _open, the arrow goes to "open" and OPEN goes out once. Under the new lines, with setLocked(true) called beforehand, the same press reaches _press, finds _locked true and returns. The arrow does not move, nothing is dispatched and _isOpen stays false. After setLocked(false), the next press opens it as usual.

Now take a button that is open when the lock arrives. setLocked(true) stores the flag, sees _isOpen true and calls _close, so the arrow goes to "close" and CLOSE is dispatched once, which the owner already listens for. A second setLocked(true) finds _isOpen false and dispatches nothing. I store _locked before calling _close so that a CLOSE listener asking isLocked gets the new answer.

The public close keeps its contract. It still runs _close unconditionally, so CLOSE goes out even when the button is already closed, because an owner may depend on that to put its list into a known state. On a locked button it behaves the same way and leaves the lock alone. Its comment should say so, since that is the first question somebody combining the two calls will ask.

init needs a little care. A toggling handler must be on the button exactly once: two of them would open and close it within one press. Today init adds without clearing, so running it twice stacks two opening lambdas. I clear PRESS first, the same clear-then-add order that _open and _close use now, and reset _isOpen to false. Clearing a button with no handler is probably harmless, as finalize does it without checking whether init ever ran, but that is worth confirming.

init does not touch _locked. A bool field starts out false, so an owner that never calls setLocked gets an unlocked button and the same alternation of OPEN and CLOSE as today. An owner that locks before init gets a button that comes up locked, which seems the less surprising reading. One small difference is that close called before init no longer adds a press handler; the header comment already says init has to run first, so I accept that.

The lock concerns presses only. It does not touch _id, so getSelectedId returns the same id before, during and after, and the entry on display stays where it is. I add no dimmed look, because the arrow labels used here are only "open" and "close" and I have no evidence of a frame for a disabled state. If one is wanted, it belongs with the artwork. The comments that describe the handler swapping become false and have to be rewritten along with the code.

A test should pin down the event sequence. Three presses on an unlocked button give OPEN, CLOSE, OPEN. A press on a locked button gives nothing, and the first press after unlocking gives OPEN. Locking while open gives exactly one CLOSE, and locking while closed gives none. The case I care about most is locking from inside an OPEN listener: the result should be OPEN then CLOSE, and after unlocking, a single press should yield a single OPEN.

@@ -2,8 +2,10 @@
  * A drop-down header button that flips between closed and open on each press, turning its arrow
  * and dispatching OPEN or CLOSE so its owner can show or hide a list. It shows the chosen entry
  * either as plain text or as a number with a wave mark through NumDigit8Wave, and keeps that
- * entry's id for getSelectedId. init has to run first, because it adds the first press handler;
- * after that, _open and _close each swap in the handler for the opposite state.
+ * entry's id for getSelectedId. init has to run first, because it adds the press handler; that one
+ * handler then picks _open or _close from the current state on every press. The owner can lock the
+ * button through setLocked, for example while there is nothing to choose from; a locked button
+ * stays closed and ignores presses, but keeps the chosen entry and its id.
  */
 using UnityEngine;
 using LWF;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Static, so every instance dispatches the same two names; listeners tell instances apart
-		/// by the button object they register on.
+		/// by the button object they register on. CLOSE is also dispatched when setLocked shuts an
+		/// open button.
 		/// </summary>
 		public static string OPEN 	= "OPEN_BtnPullDownRuneList";
 		public static string CLOSE 	= "CLOSE_BtnPullDownRuneList";
@@ -26,6 +29,18 @@
 		/// Stays 0 after init until setUnit or setData stores a chosen entry's id.
 		/// </summary>
 		int					_id;
+
+		/// <summary>
+		/// Set before OPEN or CLOSE is dispatched, so a listener that calls back into this button
+		/// already meets the new state.
+		/// </summary>
+		bool				_isOpen;
+
+		/// <summary>
+		/// While true, presses are ignored. Only setLocked changes it; init leaves it alone, so a
+		/// button locked before init comes up locked.
+		/// </summary>
+		bool				_locked;
 
 		public BtnPullDownUnionCreate( LWF.Movie mc ) : base( mc )
 		{
@@ -45,10 +60,13 @@
 			_num.setVisible(false);
 
 			BtnPullDownUnionCreate self = this;
-			// The first press opens; _open and _close then take turns replacing this handler.
+			_isOpen = false;
+			// _press toggles, so it must be registered exactly once; clearing first keeps it so
+			// even if init runs again.
+			_btn.ClearEH(LwfButtonEvent.PRESS);
 			_btn.AddEH( LwfButtonEvent.PRESS, (() =>
 			{
-				self._open();
+				self._press();
 			}));
 
 			_id	= 0;
@@ -76,6 +94,24 @@
 			return _id;
 		}
 
+		/// <summary>
+		/// Locks or unlocks the button. Locking an open button closes it, so CLOSE is dispatched and
+		/// the owner can hide its list; locking a closed one dispatches nothing. Unlocking leaves
+		/// the button closed, and the next press opens it.
+		/// </summary>
+		/// <param name="locked">True to ignore presses, false to accept them again.</param>
+		public void setLocked( bool locked )
+		{
+			// Stored before _close runs, so a CLOSE listener already reads the new value.
+			_locked = locked;
+			if( _locked && _isOpen ){ _close(); }
+		}
+
+		public bool isLocked()
+		{
+			return _locked;
+		}
+
 		void SetText( string str ){
 			setTxt("txt", str);
 			_num.setVisible(false);
@@ -91,33 +127,35 @@
 
 
 		/// <summary>
-		/// Clearing before adding leaves exactly one PRESS handler, so the next press runs _close.
+		/// The only PRESS handler. A press on a locked button stops here, before the arrow moves or
+		/// anything is dispatched.
+		/// </summary>
+		void _press()
+		{
+			if( _locked ){ return; }
+			if( _isOpen ){ _close(); }
+			else{ _open(); }
+		}
+
+		/// <summary>
+		/// Dispatching comes last, so a listener may call close or setLocked from inside OPEN and
+		/// the button still ends up closed.
 		/// </summary>
 		void _open()
 		{
-			_btn.ClearEH(LwfButtonEvent.PRESS);
+			_isOpen = true;
 			_arrow.GotoAndStop("open");
 			DispatchE( OPEN );
-			BtnPullDownUnionCreate self = this;
-			_btn.AddEH( LwfButtonEvent.PRESS, (() =>
-			{
-				self._close();
-			}));
 		}
 		void _close()
 		{
-			_btn.ClearEH(LwfButtonEvent.PRESS);
+			_isOpen = false;
 			_arrow.GotoAndStop("close");
 			DispatchE( CLOSE );
-			BtnPullDownUnionCreate self = this;
-			_btn.AddEH( LwfButtonEvent.PRESS, (() =>
-			{
-				self._open();
-			}));
 		}
 		/// <summary>
 		/// Runs the closed-state steps unconditionally, so CLOSE is dispatched even if the button
-		/// is already closed.
+		/// is already closed. A locked button is treated the same way and stays locked.
 		/// </summary>
 		public void close()
 		{
